The share screen gets back loaded screenshots and their file names, but it can't tell what moment a picture shows. Loading also discards the best combo count and the best points. To caption a shot as "a 5-hit combo" or "a new high score", the share screen would have to parse file names and still could not recover the number. Each loaded slot should report which kind of moment it shows. For combo and high-point shots it should also report the best value reached, so share messages can describe the picture. Existing callers must keep working unchanged.

Today LoadScreenshots walks a fixed priority: highscore, double hit, target hit, combo, then high point. For each kind it finds marked, it starts LoadScreenshotInToSlot with a file name and a slot index. The coroutine writes only the file name into loadedScreenshotFilenames[slot] and, once loading finishes, the texture into loadedScreenshots[slot]. Nothing else about the slot is kept. The combo branch sets currentComboCount to -1 before loading and the high-point branch sets highestPoint to 0. After LoadScreenshots returns, the best combo and best score that caused those captures are gone.

A caller that builds share text per slot has only the texture and a name like "comboShot1.png" or "highpoint1.png" to go on. Inferring the kind from a file name ties the caller to a naming scheme that is private to this class. The value cannot be recovered from the name at all. The share menu reads screenshotCount and loadedScreenshots[i] and passes an index to ShareScreenshotWithMessage, so a per-slot description is what it needs.

I want the kind and value to follow the same pattern as the file names: public arrays parallel to loadedScreenshots, filled slot by slot. That means a public enum listing the five kinds in the order LoadScreenshots checks them, plus two arrays, loadedScreenshotKinds and loadedScreenshotValues. The value is the best combo count for a combo slot and the best points for a high-point slot. It is 0 for highscore, double hit and target hit.

For double and target hits I considered storing doubleHitImgCount or targetHitImgCount as the value. Reset deliberately keeps those counters, so they add up across rounds and would mislead a caption. Zero is the honest value for those kinds.

The kind and value can come from one of two places. The first option is to write them in LoadScreenshots right after each StartCoroutine call. The second is to pass them into LoadScreenshotInToSlot and write them next to the file name. I prefer the second. The coroutine already owns the per-slot write of loadedScreenshotFilenames, and it runs synchronously up to its first yield, so all three arrays are filled before StartCoroutine returns. Keeping the writes together means no slot can end up with a file name but no kind. It also keeps LoadScreenshots' loops to a single changed call each.

The private coroutine gets two extra parameters. That is safe because nothing outside the class can call it. In the combo and high-point branches, the current best must be copied into a local before it is cleared, because the clearing happens before the loop. The comment on currentComboCount, which says LoadScreenshots sets it back to -1, stays true.

unloadScreenshots already replaces loadedScreenshots and loadedScreenshotFilenames with new arrays of length count. The two new arrays must be created there as well, with the same length. The slot indexes used by the coroutine then stay in range exactly as they do for the file-name array. Reset goes through unloadScreenshots(0), so after init the new arrays are empty like the existing ones.

The stale-load check compares the saved Texture[] reference with loadedScreenshots. It needs no change. A late load still drops its texture, and its kind and value writes went to arrays that have since been replaced.

Here is an example. In a round the player reaches combos 3, then 2, then 5, sets a highscore, and LoadScreenshots(4) runs. Today slot 0 holds highscore.png and slot 1 holds comboShot1.png, currentComboCount becomes -1, and the number 5 is lost. With the new arrays, loadedScreenshotKinds is Highscore then Combo, and loadedScreenshotValues is 0 then 5. In a second example, a round produces only a double hit and a high-point shot at 120 points. Today that gives doublehit1.png and highpoint1.png. Afterwards the slots also carry DoubleHit with 0 and HighPoint with 120. screenshotCount, the file names and their order are the same as before, so the share menu and TimeTrialMode behave exactly as now.

A test should cover a few cases. After init plus a combo capture of 5 and LoadScreenshots(2), slot 0 should report Combo with value 5, and a second LoadScreenshots should not report the combo again. When two kinds compete for one slot, with count 1, only the higher-priority kind should appear. The arrays should always have the same length as loadedScreenshots, including length 0 after Reset. The file header also gets a sentence saying that slots record their kind and value. The field comment on the value array spells out that the value is 0 for the three kinds without one.

@@ -5,7 +5,9 @@
  * in flags or best values. LoadScreenshots reads those records in a fixed priority, clears each
  * one it uses and starts a coroutine per file. Reset and unloadScreenshots replace the slot
  * arrays, and LoadScreenshotInToSlot checks them to drop loads that finish too late.
- * ShareScreenshotWithMessage hands a loaded file name to FBManager.
+ * ShareScreenshotWithMessage hands a loaded file name to FBManager. Each loaded slot also records
+ * which kind of moment it shows and, for combo and high-point shots, the best value reached, so a
+ * share text can describe the picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +54,28 @@
     private string path;
     private bool disabled;
 
+    /// <summary>
+    /// The kinds of moments that are captured, in the priority order LoadScreenshots uses.
+    /// </summary>
+    public enum ScreenshotKind
+    {
+        Highscore,
+        DoubleHit,
+        TargetHit,
+        Combo,
+        HighPoint
+    }
+
     public Texture[] loadedScreenshots;
     public string[] loadedScreenshotFilenames;
+    /// <summary>
+    /// Kind of moment each loaded slot shows, filled in together with loadedScreenshotFilenames.
+    /// </summary>
+    public ScreenshotKind[] loadedScreenshotKinds;
+    /// <summary>
+    /// Best combo count for a Combo slot and best points for a HighPoint slot; 0 for the other kinds.
+    /// </summary>
+    public int[] loadedScreenshotValues;
     public int screenshotCount;
 
     private static object syncRoot = new object();
@@ -226,7 +248,7 @@
             if (hasHighscore)
             {
                 hasHighscore = false;
-                StartCoroutine(LoadScreenshotInToSlot(highscoreFilename, screenshotCount));
+                StartCoroutine(LoadScreenshotInToSlot(highscoreFilename, screenshotCount, ScreenshotKind.Highscore, 0));
                 screenshotCount++;
             }
             else if (hasDoubleHit)
@@ -234,7 +256,7 @@
                 hasDoubleHit = false;
                 for (int i = 1; i <= maxImgCount && i <= doubleHitImgCount; i++)
                 {
-                    StartCoroutine(LoadScreenshotInToSlot(string.Format(doubleHitFilename, i), screenshotCount));
+                    StartCoroutine(LoadScreenshotInToSlot(string.Format(doubleHitFilename, i), screenshotCount, ScreenshotKind.DoubleHit, 0));
                     screenshotCount++;
                 }
             }
@@ -243,25 +265,28 @@
                 hasTargetHit = false;
                 for (int i = 1; i <= maxImgCount && i <= targetHitImgCount; i++)
                 {
-                    StartCoroutine(LoadScreenshotInToSlot(string.Format(targetHitFilename, i), screenshotCount));
+                    StartCoroutine(LoadScreenshotInToSlot(string.Format(targetHitFilename, i), screenshotCount, ScreenshotKind.TargetHit, 0));
                     screenshotCount++;
                 }
             }
             else if(currentComboCount > 0)
             {
+                // Kept before the marker is cleared so the slot can report the best combo.
+                int bestCombo = currentComboCount;
                 currentComboCount = -1;
                 for(int i = 1; i <= maxImgCount && i <= comboImgCount; i++)
                 {
-                    StartCoroutine(LoadScreenshotInToSlot(string.Format(comboFilename, i), screenshotCount));
+                    StartCoroutine(LoadScreenshotInToSlot(string.Format(comboFilename, i), screenshotCount, ScreenshotKind.Combo, bestCombo));
                     screenshotCount++;
                 }
             }
             else if(highestPoint > 0)
             {
+                int bestPoints = highestPoint;
                 highestPoint = 0;
                 for(int i = 1; i <= maxImgCount && i <= highestPointImgCount; i++)
                 {
-                    StartCoroutine(LoadScreenshotInToSlot(string.Format(highPointFilename, i), screenshotCount));
+                    StartCoroutine(LoadScreenshotInToSlot(string.Format(highPointFilename, i), screenshotCount, ScreenshotKind.HighPoint, bestPoints));
                     screenshotCount++;
                 }
             }
@@ -323,6 +348,8 @@
         // array reference against these to find out it is stale.
         loadedScreenshots = new Texture[count];
         loadedScreenshotFilenames = new string[count];
+        loadedScreenshotKinds = new ScreenshotKind[count];
+        loadedScreenshotValues = new int[count];
         screenshotCount = 0;
     }
 
@@ -338,12 +365,14 @@
         Application.CaptureScreenshot(path + filename);
     }
 
-    IEnumerator LoadScreenshotInToSlot(string filename, int slot)
+    IEnumerator LoadScreenshotInToSlot(string filename, int slot, ScreenshotKind kind, int value)
     {
         Texture[] slots = loadedScreenshots;
-        // The file name is recorded before loading finishes, so it is in place for sharing while
-        // the texture is still pending.
+        // The file name, kind and value are recorded before loading finishes, so they are in place
+        // for sharing while the texture is still pending.
         loadedScreenshotFilenames[slot] = filename;
+        loadedScreenshotKinds[slot] = kind;
+        loadedScreenshotValues[slot] = value;
 
         string fullPath = Application.persistentDataPath + "/" + filename;
         Debug.Log("Async screenshot load: " + fullPath); // For debugging
